The Oak P state always binds to whichever Oak P sensor is listed first among the attached devices. With two or more sensors on one machine there is no way to say which one the service should read, and the choice can change whenever the attach order changes. The sensors already carry a user device name in their memory, which users set for exactly this purpose. It should be possible to bind the state to the attached sensor that carries a given stored name, and to see which names are attached. Existing startup behaviour must stay as it is.

Today initialize() takes OakSensor.Attached().FirstOrDefault() and stores it in devicePath_. Every later read in update, and every device operation the service forwards with _state.devicePath_, goes to that one path. The choice rests only on the order in which the library lists attached sensors. With a single sensor that is fine. With two sensors it is a coin toss, and nothing in the state lets a caller steer it.

The device already offers an identity that users control: the user device name, which can be written to volatile or non-volatile memory through the existing SetUserDeviceName request. update() reads it back from volatile memory into the UserDeviceName property. Matching on that name is the natural way to pick a sensor. It needs no new protocol and no new stored state. It uses a value the user has deliberately written to the hardware.

I keep initialize() exactly as it is, because the service calls it with no arguments and expects the first sensor. Next to it I add an overload that takes a name. For a null or empty name it behaves as initialize(). Otherwise it walks the attached sensors in the same order and keeps the first one whose stored name equals the wanted name. It returns a bool so a caller can tell a match from a miss without having to inspect devicePath_.

The comparison uses the non-volatile name, via Memory(false), rather than the volatile one that update reports. Selection happens at startup. The name meant to identify a sensor is the one that survives a power cycle, and a volatile-only rename is probably lost once the sensor loses power. I say this on the update comment and on the UserDeviceName member of SetUserDeviceNameQuery, so nobody expects a volatile-only rename to be found later. Both names are trimmed before the comparison, which is then ordinal. Stray surrounding whitespace from how a name was entered, or possibly from fixed-width storage, does not break a match. Case still matters, as it does on the device.

Reading each sensor's name means opening it through Module1.Sensor(path). One faulty or busy sensor must not abort the search for another. So the read sits in a small private helper that catches exceptions and returns null, following the try/catch style that update already uses. A null name never equals a non-empty wanted name, so an unreadable sensor is simply skipped. The same helper serves a second public method, attachedDeviceNames(). It lists the stored names of all attached sensors in walk order, with null for those that could not be read. A user can then see what names are available before picking one.

I considered falling back to the first sensor when no name matches. I rejected it, because it would quietly bind to the wrong device, which is exactly the problem this feature exists to avoid. Instead devicePath_ is left null on a miss. That reuses the existing failure path: update() then throws inside its try, because Module1.Sensor is handed a null path, and returns false. Each device operation answers with a Fault, just as when no sensor is attached. The comment on the new overload says this, and a summary on devicePath_ now says when it can be null.

I also considered adding the wanted name to the state as a DataMember so it could come from a stored configuration. That would change the serialized contract of Oak_PState, which saved state and clients may rely on. Wiring a name into the service's startup belongs in the service, probably as a later step. This file only provides the means.

An example with two attached sensors, listed in the order first path then second path, whose non-volatile names are "Left" and "Right". Under the present code, initialize() always yields the first path, whatever the user wants. Under the new code, initialize("Right") sets devicePath_ to the second path and returns true. initialize("  Right ") does the same after trimming. initialize("right") returns false and leaves devicePath_ null. initialize("Front") also returns false and leaves it null, so a following update() returns false. initialize(null) or initialize("") yields the first path, as before. attachedDeviceNames() returns "Left" and "Right" in that order.

Another example: the sensors are the same, but the first one throws when its memory is read. initialize("Right") still reaches the second sensor and returns true. attachedDeviceNames() returns null followed by "Right". initialize() is unaffected, since it never reads names.

If two sensors share a name, the first in walk order wins. That matches how initialize() already resolves ambiguity and keeps the result predictable. Sensors listed after the match are never opened, because FirstOrDefault with a predicate stops at the first hit.

The class summary currently explains only that devicePath_ is not serialized. I extend it to say how devicePath_ is chosen, so the two ways of picking a sensor are documented where a reader first looks.

Tests should pin down several things. initialize() still picks the first attached sensor. A matching name picks the right sensor even when it is not first. Whitespace around either name is ignored, but case is not. A miss returns false and leaves devicePath_ null, so update returns false. A sensor whose memory read throws is skipped rather than ending the search. A null or empty name behaves like the parameterless call. attachedDeviceNames reports names in walk order, with null for unreadable sensors.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Only the DataMember properties belong to the contract. devicePath_ is a plain field, so it
-    /// is not serialized and is not restored from the stored state.
+    /// is not serialized and is not restored from the stored state. initialize picks the sensor
+    /// it points at: the first attached one, or the one whose stored user device name matches.
     /// </summary>
     [DataContract]
     public class Oak_PState
@@ -20,6 +21,9 @@
         /// </summary>
         [DataMember] public float FrameNumber { get; set; }
 
+        /// <summary>
+        /// Path of the sensor picked by initialize; null when none is attached or none matched.
+        /// </summary>
         public string devicePath_;
 
         /// <summary>
@@ -30,6 +34,37 @@
             // FirstOrDefault gives null when no sensor is attached. update then returns false, and
             // every device operation answers with a Fault.
             devicePath_ = OakSensor.Attached().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the first attached Oak P sensor whose user device name in non-volatile memory
+        /// equals userDeviceName; a null or empty name picks the first attached sensor, as
+        /// initialize() does. Returns false when no attached sensor carries the name.
+        /// </summary>
+        public bool initialize(string userDeviceName)
+        {
+            if (string.IsNullOrEmpty(userDeviceName))
+            {
+                initialize();
+                return devicePath_ != null;
+            }
+
+            // When nothing matches devicePath_ stays null, so update returns false and every
+            // device operation answers with a Fault, just as with no sensor attached. Falling
+            // back to another sensor would silently read the wrong device.
+            string wanted = userDeviceName.Trim();
+            devicePath_ = OakSensor.Attached()
+                .FirstOrDefault(path => string.Equals(readStoredName(path), wanted, StringComparison.Ordinal));
+            return devicePath_ != null;
+        }
+
+        /// <summary>
+        /// The stored user device name of every attached Oak P sensor, in the order initialize
+        /// walks them; null for a sensor whose name can't be read.
+        /// </summary>
+        public string[] attachedDeviceNames()
+        {
+            return OakSensor.Attached().Select(path => readStoredName(path)).ToArray();
         }
 
         /// <summary>
@@ -49,7 +84,8 @@
                 Pressure = sample[1];
                 Temperature = sample[2];
                 // The name is read from volatile memory, which can differ from the one stored in
-                // non-volatile memory.
+                // non-volatile memory. initialize(string) matches sensors against the non-volatile
+                // one.
                 UserDeviceName = sensor.Memory(true).UserDeviceName;
                 return true;
             }
@@ -58,6 +94,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the user device name from the non-volatile memory of the sensor at path, trimmed;
+        /// null when the sensor can't be read, so one faulty sensor doesn't stop the search.
+        /// </summary>
+        private static string readStoredName(string path)
+        {
+            try
+            {
+                string name = Module1.Sensor(path).Memory(false).UserDeviceName;
+                return name == null ? null : name.Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     [DataContract]
@@ -143,6 +196,10 @@
     [DataContract]
     public class SetUserDeviceNameQuery
     {
+        /// <summary>
+        /// Oak_PState.initialize(string) matches against the name in non-volatile memory, so a name
+        /// written only with VolatileMem true is probably gone after a power cycle and not found.
+        /// </summary>
         [DataMember] public string UserDeviceName { get; set; }
         [DataMember] public bool VolatileMem { get; set; }
     }
